Bot scripts that lead a moving fighter can be handed a predicted point beyond the arena edge, and the world view can only say whether a point is inside. Let scripts ask for a prediction held inside the arena, and pull any point inside with an optional margin, so bots stop aiming where nobody can stand. Plain predictions must stay as they are.

The fighter's predict is pure linear extrapolation: Pos plus Vel times ticks, returned as x and y with no regard for the arena. For a fighter of radius 14 at (780, 300) moving at (4, 0) in an arena from (0, 0) to (800, 600), twenty ticks give (860, 300), sixty units past the right edge. On the world side, inBounds only answers yes or no, so a script that gets false has to rebuild the clamp itself from the edges.

I add an optional second argument to predict, false by default. A script that passes only ticks gets the same numbers as now, which matters because some may rely on the raw line, for instance to work out a direction. With the argument true, the point is clamped with the fighter's own radius as margin, so the example gives (786, 300). Always clamping would be simpler, but would silently change existing scripts. The world view gains a clamp function with the same x, y and margin arguments as inBounds; clamp(-30, 250, 20) in that arena returns (20, 250), a point inBounds accepts with the same margin. Both go through one internal helper, so the two cannot drift apart.

The awkward case is a margin larger than half the arena, where the lower limit would pass the upper one. I cap the margin at half the width and half the height, so the result settles on the center along that axis; inBounds still says false for such a margin. A negative margin widens the rectangle, as it does in inBounds. Only the rectangle is considered: a clamped point may still be blocked by an obstacle, which a script has to check separately.

Tests should pin the unclamped default, the clamp at each edge, a point already inside coming back unchanged, and the oversized margin. One more case is zero ticks for a fighter whose reported position is nearer the edge than its radius: the held prediction moves it inward, which is intended.

@@ -153,12 +153,14 @@
     public float distance => (Pos - Bot.Self.Position).magnitude;              // to SELF
     public float angle => SimMath.Angle(Pos - Bot.Self.Position);               // direction from SELF
 
-    // Linear extrapolation; returns predicted x, y.
-    public DynValue predict(float ticks)
+    // Linear extrapolation; returns predicted x, y. With `keepInside` the point is held inside
+    // the arena, the fighter's radius away from every edge.
+    public DynValue predict(float ticks, bool keepInside = false)
     {
         // Ticks scale velocity as-is: with velocity (2, -1) and 10 ticks, (100, 50) predicts (120,
         // 40).
         var p = Pos + Vel * ticks;
+        if (keepInside) p = BotWorldView.ClampTo(Bot.World.Config.Bounds, p, radius);
         return DynValue.NewTuple(DynValue.NewNumber(p.x), DynValue.NewNumber(p.y));
     }
 
@@ -359,4 +361,21 @@
     public bool inBounds(float x, float y, float margin = 0f)
         => x >= Bounds.xMin + margin && x <= Bounds.xMax - margin
             && y >= Bounds.yMin + margin && y <= Bounds.yMax - margin;
+
+    // The point nearest to (x,y) inside the arena, `margin` away from every edge; returns x, y.
+    public DynValue clamp(float x, float y, float margin = 0f)
+    {
+        var p = ClampTo(Bounds, new Vector2(x, y), margin);
+        return DynValue.NewTuple(DynValue.NewNumber(p.x), DynValue.NewNumber(p.y));
+    }
+
+    internal static Vector2 ClampTo(Rect bounds, Vector2 p, float margin)
+    {
+        // A margin over half the arena would cross the limits; it settles on the center instead.
+        float mx = Mathf.Min(margin, bounds.width / 2f);
+        float my = Mathf.Min(margin, bounds.height / 2f);
+        return new Vector2(
+            Mathf.Clamp(p.x, bounds.xMin + mx, bounds.xMax - mx),
+            Mathf.Clamp(p.y, bounds.yMin + my, bounds.yMax - my));
+    }
 }
